Callers of the NIST encoder settings can ask for the number of encoding modes and for one description at a time. Nothing more is offered. Anyone who wants to fill a list of modes, or pick a mode by the text a user chose, has to write the counting loop and the error checks themselves, each time. The class should be able to list every mode description in index order and find the index of a mode from its description. It should report failures through the editor's last error, as the existing queries do. The format identifier and the description buffer size are also repeated magic values today, guarded only by comments, and they should be defined once.

The class does two jobs. It keeps the chosen NIST encode mode in m_nEncodeMode, and it forwards two engine queries through m_editor.DJ. GetEncodeModesCount asks for the number of modes for ENCODING_FORMAT_NIST. Any value above zero is success, and it records ERR_NOERROR. Zero or negative is stored as the last error and returned unchanged. GetEncodeModeDesc fills a 1024-char buffer for one mode index. On a zero result it returns the string with the '\0' padding removed and the result trimmed. On any other result it stores the code and returns an empty string.

What is missing is the step callers almost always take next: walk over all the modes. Filling a combo box, or mapping the text a user picked back to an index, needs the count query and then one description query per index. After each call the caller must check m_errorLast, because GetEncodeModeDesc returns "" on failure and that is only distinguishable through the last error. Every caller ends up writing that loop and those checks, and it is easy to forget that a failed description also comes back as an ordinary string.

There is a second, smaller awkwardness. Two comments hold things together that the code does not enforce. One says the description query must pass the same format identifier as the count query. The other says the length argument 1024 must equal the buffer size. Both are invariants kept by hand. I want each value declared once, as a private constant. NIST_FORMAT_ID is the enum value cast to int, which is still a compile-time constant. MODE_DESC_BUFFER_LEN is 1024. Both queries and the buffer allocation then use these names, and the two comments can say that the shared constant keeps them in step. The padding comment says "1024-char buffer", so it has to be reworded too. Its meaning is unchanged: padding is stripped, then whitespace.

For the enumeration I add a public GetEncodeModeDescs that returns a string array in index order. It is built on the two existing public methods rather than calling DJ directly. That way each step records its error exactly as today, and the rule in the class summary, that each query overwrites the editor's last error code, still holds without a second copy of the error handling. If the count is zero or negative, the result is an empty array and m_errorLast keeps whatever the count query stored. If any single description fails, the method gives up and returns an empty array, and the last error holds that failure's code. I prefer this to returning a partial array with holes of "". A caller that gets an array with some blank entries cannot tell which were real descriptions and which were failures. Only the last error would hint at the final one.

The lookup, FindEncodeModeIndex, takes a description and returns the matching index as a short, the same type GetEncodeModeDesc takes. It uses GetEncodeModeDescs, trims the wanted text, and compares with StringComparison.OrdinalIgnoreCase. Descriptions coming back are already trimmed, so text with stray spaces or different case from a UI still matches. When nothing matches, or when enumeration fails, it returns -1. The caller tells the two apart through the last error. On a plain miss every description query succeeded, so m_errorLast is ERR_NOERROR. On a failure it holds the engine's code. A null argument is treated as an empty string so the method does not throw. It then simply fails to match any non-empty description.

I considered returning the engine error code itself from the lookup, the way GetEncodeModesCount returns its negative result. But a negative error code and the "not found" marker could overlap, and a caller could not read the return value alone. Keeping a single sentinel and putting the reason in the last error matches how GetEncodeModeDesc already reports failure: an empty string plus the stored code.

The loop runs indices from 0 up to count minus one. That the engine numbers modes from zero is probably right, given how the count and the index parameter pair up, but it still has to be checked against the engine. If the numbering started at one, the first description query would fail and the new methods would return the empty array with that error rather than silently shifting.

Example one: the engine reports three modes and all three descriptions succeed. Today a caller gets 3 from GetEncodeModesCount and must call GetEncodeModeDesc(0), (1) and (2) itself. With the change, GetEncodeModeDescs returns a three-element array holding exactly those three strings, and the last error is ERR_NOERROR. Suppose the second of them reads "PCM 16 bit". Then FindEncodeModeIndex("  pcm 16 bit ") returns 1.

Example two: the count succeeds with 3 but the query for index 1 returns a nonzero result. Today a caller who forgets to check would collect the first description, an empty string, and the third, with the last error overwritten to ERR_NOERROR by the third call and the failure lost. With the change, enumeration stops at index 1, returns an empty array, and m_errorLast still holds the code from index 1. FindEncodeModeIndex on the same engine returns -1 with that code in place.

Nothing existing changes behaviour. EncodeMode, GetEncodeModesCount and GetEncodeModeDesc return the same values and set the same errors. They only read the format identifier and buffer length from constants with identical values. Construction and Init are untouched, so the factory that creates the object and calls Init(m_editor) works as before. The new methods live on the class, outside the IEncodeNIST members region, because the interface is declared elsewhere. .NET callers holding an EncodeNIST, as NISTGet returns, can use them directly. Exposing them to COM would need the interface extended separately. The class summary gains a sentence describing the listing and lookup.

Tests should cover these cases. A full enumeration returns descriptions in index order with ERR_NOERROR. A failing count yields an empty array with the count's error. A failing middle description yields an empty array with that description's code. The lookup matches regardless of case and surrounding whitespace, returns -1 with ERR_NOERROR for an unknown description, and returns -1 without throwing when given null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the NIST encoding mode and forwards mode queries to the engine; each query overwrites
-    /// the editor's last error code.
+    /// the editor's last error code. Besides single-mode queries it can list every mode description
+    /// and look up a mode index by its description.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -19,6 +20,16 @@
         /// </summary>
         private AudioSoundEditorApiObj m_editor;
         internal enumNISTEncodeModes m_nEncodeMode;
+
+        /// <summary>
+        /// Format identifier passed to every engine query made by this class
+        /// </summary>
+        private const int NIST_FORMAT_ID = (int)enumEncodingFormats.ENCODING_FORMAT_NIST;
+
+        /// <summary>
+        /// Size of the buffer receiving a mode description, also passed to the engine as its length
+        /// </summary>
+        private const int MODE_DESC_BUFFER_LEN = 1024;
 
         public EncodeNIST()
         {
@@ -50,9 +61,9 @@
         /// </returns>
         public short GetEncodeModesCount()
         {
-            // ENCODING_FORMAT_NIST is the format identifier for NIST; the description query below
-            // must pass the same one.
-            short nRetVal = m_editor.DJ.GetEncodeModesCount((int)enumEncodingFormats.ENCODING_FORMAT_NIST);
+            // Count and description queries both pass NIST_FORMAT_ID, so they always refer to
+            // the same format.
+            short nRetVal = m_editor.DJ.GetEncodeModesCount(NIST_FORMAT_ID);
 
             // Zero or negative results are stored as the error and returned as they are, so
             // callers must check for a value above zero.
@@ -82,15 +93,15 @@
         /// </returns>
         public string GetEncodeModeDesc(short nEncodeModeIndex)
         {
-            char[] strModeDesc = new char[1024];
-            // The length argument 1024 must equal the buffer size.
-            long nResult = m_editor.DJ.GetEncodeModeDescDotNet((int)enumEncodingFormats.ENCODING_FORMAT_NIST, nEncodeModeIndex, strModeDesc, 1024);
+            char[] strModeDesc = new char[MODE_DESC_BUFFER_LEN];
+            // Buffer and length argument share MODE_DESC_BUFFER_LEN so they cannot drift apart.
+            long nResult = m_editor.DJ.GetEncodeModeDescDotNet(NIST_FORMAT_ID, nEncodeModeIndex, strModeDesc, MODE_DESC_BUFFER_LEN);
 
             if (nResult == 0)
             {
                 // Success
                 m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                // The '\0' padding of the fixed 1024-char buffer is stripped first, then Trim
+                // The '\0' padding of the fixed-size buffer is stripped first, then Trim
                 // removes whitespace.
                 return new string(strModeDesc).TrimEnd('\0').Trim();
             }
@@ -102,5 +113,57 @@
             }
         }
         #endregion
+
+        #region Encode mode enumeration
+        /// <summary>
+        /// Returns the descriptions of all available encoding modes, ordered by mode index
+        /// </summary>
+        /// <returns>
+        /// A new <c>string</c> array holding one description per encoding mode; empty when the
+        /// mode count or any description cannot be obtained, in which case the last error tells why
+        /// </returns>
+        public string[] GetEncodeModeDescs()
+        {
+            short nCount = GetEncodeModesCount();
+            if (nCount <= 0)
+                // Error already stored by the count query
+                return new string[0];
+
+            string[] descs = new string[nCount];
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                descs[nIndex] = GetEncodeModeDesc(nIndex);
+                if (m_editor.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                    // Keep the failing description's error and return no partial list
+                    return new string[0];
+            }
+            return descs;
+        }
+
+        /// <summary>
+        /// Returns the index of the encoding mode whose description matches the given text,
+        /// ignoring case and surrounding whitespace
+        /// </summary>
+        /// <param name="strModeDesc">
+        /// A <c>string</c> which indicates the wanted encoding mode description
+        /// </param>
+        ///
+        /// <returns>
+        /// A new <c>short</c> constant which indicates the encoding mode index, or -1 when no mode
+        /// matches or the modes cannot be listed; the last error is ERR_NOERROR only in the first case
+        /// </returns>
+        public short FindEncodeModeIndex(string strModeDesc)
+        {
+            string strWanted = (strModeDesc ?? "").Trim();
+            string[] descs = GetEncodeModeDescs();
+
+            for (short nIndex = 0; nIndex < descs.Length; nIndex++)
+            {
+                if (string.Compare(descs[nIndex], strWanted, StringComparison.OrdinalIgnoreCase) == 0)
+                    return nIndex;
+            }
+            return -1;
+        }
+        #endregion
     }
 }
